When a required authentication setting is absent, reading it fails with a generic error that does not say which entry is at fault. The Windows cache timeout is worse: a missing value surfaces as an argument error, a malformed one names neither setting nor value, and a negative timeout can be saved but never read back. Administrators need to know which entry to repair. Every such failure should identify the setting, a missing timeout should raise InvalidOperationException like a missing flag, and negative timeouts should be refused with ArgumentOutOfRangeException before anything is stored. Other exception types and valid values stay unchanged.

The five non-nullable flags here, FileProviderEnabled, LdapProviderEnabled, WindowsProviderEnabled, WindowsUseUpnMode and WindowsCachingEnabled, all read the same way: they call GetBoolean with a key and take .Value from the nullable result. When the entry is absent, .Value throws InvalidOperationException. The type is reasonable, but the runtime raises it knowing nothing about settings, so its message can only say that a nullable had no value. The key, the one useful fact, is in hand at the call and gets lost.

WindowsCacheTimeout has the same problem in a less tidy form. Its getter hands the result of GetString straight to int.Parse with NumberStyles.None. A missing entry therefore reaches the parser as null and comes out as ArgumentNullException, which reads like a programming mistake by the caller although the caller passed no argument at all. The real condition is identical to a missing flag, so I want the two to look alike to whoever handles them.

Malformed text is the second failure of that getter. With " 300" stored, the parser throws FormatException, which is right, because the style accepts digits only. What the exception lacks is the setting it was reading. An administrator with several entries to check has to get from a stack trace to a property and from there to a key. I want the message to carry both the key and the offending text.

The setter has a different flaw. It writes value.ToString() for any integer, and an integer can be negative. Assigning -5 under an ordinary culture stores "-5", and the next read of the same property throws FormatException because NumberStyles.None permits no sign. The assignment appears to succeed and the damage shows up later, in whatever code happens to read the timeout next. A property that accepts a value it cannot return should refuse it at the point of assignment.

My approach is to put the reading of required settings into two small private methods, one for flags and one for whole numbers, each taking the key. Both go through a single method that builds the exception for an absent entry, so the wording and the type are the same everywhere. The property getters stay one-line expressions, which suits the way the class is written, and a future required flag gets the good message simply by being read the same way.

I considered writing a null check with a throw inside each flag's getter. That repeats the same block five times and invites the messages to drift apart. I also considered falling back to false for a missing flag, or to some default timeout. That would hide a broken configuration and silently decide whether a provider is on, which changes behaviour far beyond the need. The failure itself is correct; only its explanation is poor.

Putting the check into the settings store is another possibility, since it is what receives the key. But GetBoolean returns a nullable on purpose, so an absent entry is a legitimate answer at that level, and other code probably relies on it. Whether an entry is required is knowledge that belongs to these properties, so I keep the decision in this class and leave the store's contract alone.

For exception types I stay as close to today as I can. A missing flag remains InvalidOperationException. Text with anything but digits remains FormatException, and a number too large for an int remains OverflowException; in both cases I wrap the parser's exception as the inner one so no detail is lost. The one deliberate switch on reading is the missing timeout, which moves from ArgumentNullException to InvalidOperationException. Code that catches the former for this property is unlikely, but that is worth a quick search.

Two examples on the reading side. If the timeout entry holds "3,000", the present getter throws a FormatException that gives no setting name; the new one throws a FormatException stating the key, that the setting must contain digits only, and that its value is '3,000'. If the entry holds "300", both give 300. An empty string is not null, so it is still treated as malformed and not as missing, and the quoted empty value in the message makes that visible.

On the writing side, assigning -5 today calls SetString and leaves unreadable text behind. With the new setter it throws ArgumentOutOfRangeException before SetString is reached, so whatever was stored before survives. Zero remains allowed, since "0" parses fine and I have no ground here for declaring it invalid. The upper end needs no check either: the largest int, 2147483647, is written as plain digits and reads back without overflow.

The setter also formats with the current culture at the moment. For non-negative integers that makes no difference, because the culture only contributes the negative sign and those values have none. Once negatives are refused I can name the invariant culture in both directions, which says plainly that this is stored data and not display text. The stored form of every accepted value is exactly what it is now, so existing settings keep working.

One thing to check is whether anything assigns a negative timeout as a marker for "never expires". If so, this property could never have returned it, so that code would already fail on the next read through this class. Something else reading the stored entry directly could in theory understand it, though that is probably not the case. I still prefer the refusal, because a write that breaks the matching read is not a usable convention.

Ordinary callers are unaffected. The application model constructs this class from its settings store, and the existing server settings test assigns true to LdapProviderEnabled; neither the constructor nor any flag setter changes. What does need care is the comments. The one in FileProviderEnabled attributes the exception to .Value, and the one in the timeout getter promises ArgumentNullException for a missing setting; both would become false, so they have to be reworded. The new code also needs the System namespace for the exception types.

Tests should pin the behaviour that matters to someone diagnosing a bad configuration. For each of the five flags, an absent entry gives InvalidOperationException with that flag's own key in the message, which also catches a key pasted into the wrong property. For the timeout, I would cover an absent entry, " 300", "+300" and a number above the int range, checking type, key and quoted value. Finally, 0, 300 and the largest int should survive a round trip, and -1 should throw while leaving the previously stored text untouched.

@@ -3,6 +3,7 @@
  * over a server settings store. Nothing is cached: each get reads the store and each set writes to
  * it by key.
  */
+using System;
 using System.Globalization;
 
 namespace NationalInstruments.Web.ServerConfiguration.Models.Authn
@@ -42,10 +43,9 @@
 
         public bool FileProviderEnabled
         {
-            // GetBoolean yields a nullable value. .Value throws InvalidOperationException when the
-            // setting is missing, and the same holds for the other non-nullable boolean
-            // properties.
-            get => _settings.GetBoolean(FileEnabledKey).Value;
+            // Throws InvalidOperationException naming the setting when it is missing, and the same
+            // holds for the other non-nullable boolean properties.
+            get => GetRequiredBoolean(FileEnabledKey);
             set => _settings.SetBoolean(FileEnabledKey, value);
         }
 
@@ -53,7 +53,7 @@
 
         public bool LdapProviderEnabled
         {
-            get => _settings.GetBoolean(LdapEnabledKey).Value;
+            get => GetRequiredBoolean(LdapEnabledKey);
             set => _settings.SetBoolean(LdapEnabledKey, value);
         }
 
@@ -111,7 +111,7 @@
 
         public bool WindowsProviderEnabled
         {
-            get => _settings.GetBoolean(WindowsEnabledKey).Value;
+            get => GetRequiredBoolean(WindowsEnabledKey);
             set => _settings.SetBoolean(WindowsEnabledKey, value);
         }
 
@@ -123,28 +123,90 @@
 
         public bool WindowsUseUpnMode
         {
-            get => _settings.GetBoolean(WindowsUpnKey).Value;
+            get => GetRequiredBoolean(WindowsUpnKey);
             set => _settings.SetBoolean(WindowsUpnKey, value);
         }
 
         public bool WindowsCachingEnabled
         {
-            get => _settings.GetBoolean(WindowsCacheKey).Value;
+            get => GetRequiredBoolean(WindowsCacheKey);
             set => _settings.SetBoolean(WindowsCacheKey, value);
         }
 
         public int WindowsCacheTimeout
         {
-            // NumberStyles.None accepts digits only. "300" parses to 300, while " 300", "+300" or
-            // "3,000" throw FormatException, and a missing setting throws ArgumentNullException.
-            get => int.Parse(_settings.GetString(WindowsCacheTimeoutKey), NumberStyles.None);
-            // Stored as text, formatted with the current culture.
-            set => _settings.SetString(WindowsCacheTimeoutKey, value.ToString());
+            // Only digits are accepted. "300" gives 300, while " 300", "+300" or "3,000" throw
+            // FormatException, and a missing setting throws InvalidOperationException.
+            get => GetRequiredWholeNumber(WindowsCacheTimeoutKey);
+            // Stored as text. A negative value is refused before anything is written, because the
+            // getter could not read its sign back.
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"The setting '{WindowsCacheTimeoutKey}' must not be negative.");
+                }
+
+                _settings.SetString(WindowsCacheTimeoutKey, value.ToString(CultureInfo.InvariantCulture));
+            }
         }
 
         public SettingsBackedAuthenticationStore(IServerSettingsStore settings)
         {
             _settings = settings;
+        }
+
+        /// <summary>
+        /// Reads a flag that has to be present. A missing one is reported by its key.
+        /// </summary>
+        private bool GetRequiredBoolean(string key)
+        {
+            bool? value = _settings.GetBoolean(key);
+            if (!value.HasValue)
+            {
+                throw MissingSetting(key);
+            }
+
+            return value.Value;
+        }
+
+        /// <summary>
+        /// Reads a non-negative integer that has to be present. Text that is not a plain run of
+        /// digits, or is too large for an int, is reported together with its key.
+        /// </summary>
+        private int GetRequiredWholeNumber(string key)
+        {
+            string text = _settings.GetString(key);
+            if (text == null)
+            {
+                throw MissingSetting(key);
+            }
+
+            try
+            {
+                return int.Parse(text, NumberStyles.None, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    $"The setting '{key}' must contain digits only, but its value is '{text}'.",
+                    ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    $"The setting '{key}' must not exceed {int.MaxValue}, but its value is '{text}'.",
+                    ex);
+            }
+        }
+
+        private static InvalidOperationException MissingSetting(string key)
+        {
+            return new InvalidOperationException(
+                $"The required setting '{key}' has no value in the settings store.");
         }
     }
 }
